An outgoing letter that has not been sent shows the status "Не отправлено" and nothing more. The letter itself cannot say whether it is fit to send, so one with no recipient, no organization, no text and no attachments looks the same as a finished one. Let an unsent outgoing letter report what is wrong with it, in words a user can read, and say whether it may go. A missing topic, or attachments without a text, should only warn. Incoming, sent and news letters report nothing. Statuses, filters and stored data stay as they are.

Today a letter's base class answers one question about what can be done with it: CanReply, which is true for an incoming letter that is not a news letter. For the other direction there is only UIStatus, which ends in a choice on SendTime: a value gives Sended, no value gives NotSended. That tells the user where the letter stands, and nothing about whether it can leave.

The need follows from how loosely the model is filled. Recipient on LetterDC is a plain settable property, and other code reads a contact's title through a null check, so a letter without a recipient is an expected state. The same goes for the letter's document, whose topic is read with a null check elsewhere, and for the account's organization. Each is reasonable for a draft and wrong for a letter about to go out, yet the class draws no line between the two. The form that creates letters probably does some checking of its own, but such checks do not help a draft opened later from a list.

I want the answer to live on the letter. An alternative is a static helper taking ILetterDCBase, in the manner of LetterDCStatuses. It would cover the common part, but the recipient belongs to LetterDC alone, so the helper would have to test for concrete types. A protected virtual method that yields the common problems, with LetterDC putting its own in front, fits the hierarchy better and leaves room for the pension fund's letters to add theirs.

I also leave ILetterDCBase alone. IPfrLetterDC extends it, and a new member would break any implementer that does not derive from LetterDCBase. The cost is that a caller holding only the interface has to reach for the base class. That is a fair price for not breaking code I would have to check first, and the members can move up later.

For the shape of a problem I follow the statuses: a small immutable class with a key and a Russian title, and a static class holding the known instances. An enum would be shorter, but each screen would then need its own table of texts. Callers can compare against the shared instances by reference, just as they already compare a status with LetterDCStatuses.Sended.

Not every gap deserves to stop a letter, so a problem carries IsBlocking. The view of a letter already copes with an empty topic, which suggests such letters exist, so NoTopic is a warning. A letter that only carries files is also plausible: a blank text beside at least one attachment gives the warning NoText, while a blank text with no attachments gives the blocking NoContent. A missing organization, recipient or text document blocks, and so does an attachment with nothing in it.

The check applies only to a letter that is outgoing, not a news letter, and has no SendTime. That is exactly the state in which UIStatus reaches NotSended, so I name it once as IsUnsentOutgoing and let the end of UIStatus use it. By that point in the expression news letters and incoming letters are already handled, so the condition reduces to the absence of SendTime. The four results are the same as before, and the status and the check cannot drift apart.

Take a draft with an organization, a letter document whose topic and text are both empty strings, no attachments and a null Recipient. Under the present lines its UIStatus is NotSended and that is all anyone learns. Under the new ones the status is the same, GetSendProblems returns NoRecipient, NoTopic and NoContent in that order, and IsReadyToSend is false because the first and the last are blocking.

Now give the draft a recipient, the topic "Сверка", a text of two spaces and one attachment that has content. The present status is again NotSended, indistinguishable from the first case. The new check returns the single problem NoText, which does not block, so IsReadyToSend is true and a screen can still show the warning. If the attachment has no content, EmptyAttachment joins the list and the letter is not ready.

An incoming letter, a news letter or a letter with a SendTime gets an empty array whatever it lacks, since nobody here can repair it. IsReadyToSend is false for them as well, because there is nothing to send. An empty list therefore does not by itself mean the letter may go, and the comments on both methods should make that plain. When AddDocument receives a confirmation and fills SendTime, the letter drops out of the check with no further work.

I considered checking Sender and Category too. Which side of an outgoing letter's Sender is always filled is something I would have to confirm, and a new letter without a parent starts with a null category, so a rule on either could raise false alarms. An unset category or sender is therefore not reported. If the service turns out to insist on them, each is one more instance and one more condition.

Attachments need a small addition. IAttachmentDocument itself declares no question about content, so LetterAttachmentDocument gains HasFile, which passes on the inherited HasContent. The base check looks only at attachments of that class; one of another class implementing the interface is counted when deciding between NoText and NoContent, but its emptiness is not judged. That is a limit I accept, because a letter type with its own attachment class can override the check.

Nothing here is persisted. The mappings name their properties explicitly, and the new members are computed, so no column appears. Everything public or protected on the entities is virtual, in keeping with the members beside them, so NHibernate's proxies keep working. Reading the text may load the document's content, which is why readiness is a method and not a property: it should not look free to a list that asks for it on every row. The problems are also gathered into an array before they are returned, so a caller never walks a lazy sequence over a letter that is still changing.

Tests should pin the two drafts above, including the order of the problems, and a complete draft that yields no problems and is ready. They should cover a missing organization, a missing letter document and an empty attachment, each blocking alone. A sent, an incoming and a news letter with everything missing should return an empty array and false. Finally, UIStatus deserves a check for each of the four states, since its last branch is rephrased, along with one case where a confirmation turns a ready draft into a sent letter that is no longer ready.

@@ -1,6 +1,8 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Letter: letters (free-form messages) exchanged with the tax
-// service's and the funds' offices: the docflow of a letter, its text and attachments, each mapped beside its class.
+// service's and the funds' offices: the docflow of a letter, its text and attachments, each mapped beside its class,
+// and the problems that keep an unsent letter from being sent.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NHibernate.Mapping.ByCode;
@@ -19,6 +21,46 @@
 
         /// <summary>The letters that are not news letters.</summary>
         public static readonly DCUIStatus[] Letters = {Incoming, NotSended, Sended};
+    }
+
+    /// <summary>Something wrong with a letter that is not sent yet, with the text to show to the user.</summary>
+    public class LetterSendProblem
+    {
+        public LetterSendProblem(string key, string title, bool isBlocking)
+        {
+            Key = key;
+            Title = title;
+            IsBlocking = isBlocking;
+        }
+
+        public string Key { get; }
+        public string Title { get; }
+        /// <summary>True if the letter must not be sent with the problem; false if the user is only warned.</summary>
+        public bool IsBlocking { get; }
+    }
+
+    /// <summary>The problems an unsent letter is checked for.</summary>
+    public static class LetterSendProblems
+    {
+        public static readonly LetterSendProblem NoOrganization =
+            new LetterSendProblem("LetterNoOrganization", "Не указана организация", true);
+        public static readonly LetterSendProblem NoRecipient =
+            new LetterSendProblem("LetterNoRecipient", "Не указан получатель", true);
+        public static readonly LetterSendProblem NoDocument =
+            new LetterSendProblem("LetterNoDocument", "В письме нет документа с текстом", true);
+        public static readonly LetterSendProblem NoTopic =
+            new LetterSendProblem("LetterNoTopic", "Не указана тема письма", false);
+
+        /// <summary>The text is blank and there are no attachments either.</summary>
+        public static readonly LetterSendProblem NoContent =
+            new LetterSendProblem("LetterNoContent", "Письмо пустое: нет ни текста, ни приложений", true);
+
+        /// <summary>The text is blank, but the letter has attachments.</summary>
+        public static readonly LetterSendProblem NoText =
+            new LetterSendProblem("LetterNoText", "В письме нет текста, только приложения", false);
+
+        public static readonly LetterSendProblem EmptyAttachment =
+            new LetterSendProblem("LetterEmptyAttachment", "Среди приложений есть пустой файл", true);
     }
 
     /// <summary>The text of a letter: its topic and category, and whether it asks for a retroconversion.</summary>
@@ -49,7 +91,10 @@
         bool CanReply { get; }
     }
 
-    /// <summary>What both kinds of letter share; a letter is sent once SendTime is set.</summary>
+    /// <summary>
+    /// What both kinds of letter share; a letter is sent once SendTime is set, and until then an outgoing one
+    /// can be checked for the problems that keep it from being sent.
+    /// </summary>
     public abstract class LetterDCBase : DC, ILetterDCBase
     {
         public override DCType DCType => DCType.Letter;
@@ -66,11 +111,14 @@
 
         public virtual bool CanReply => IsIncoming && !IsNewsLetter;
 
+        /// <summary>True for a letter of the user's own that is still to be sent.</summary>
+        public virtual bool IsUnsentOutgoing => !IsIncoming && !IsNewsLetter && !SendTime.HasValue;
+
         public override DCUIStatus UIStatus =>
             IsNewsLetter ? LetterDCStatuses.NewsLetter
             : IsIncoming ? LetterDCStatuses.Incoming
-            : SendTime.HasValue ? LetterDCStatuses.Sended
-            : LetterDCStatuses.NotSended;
+            : IsUnsentOutgoing ? LetterDCStatuses.NotSended
+            : LetterDCStatuses.Sended;
 
         /// <summary>Adds the document; the service's confirmation of a letter marks it sent at the confirmation's time.</summary>
         public override void AddDocument(Document document)
@@ -79,6 +127,38 @@
             if (document is LetterConfirmationDocument && !SendTime.HasValue)
                 SendTime = document.CreateTime;
         }
+
+        /// <summary>
+        /// The problems of an unsent outgoing letter, blocking or not; empty for any other letter,
+        /// so an empty result alone does not mean that the letter may be sent (see IsReadyToSend).
+        /// </summary>
+        public virtual LetterSendProblem[] GetSendProblems() =>
+            IsUnsentOutgoing ? FindSendProblems().ToArray() : new LetterSendProblem[0];
+
+        /// <summary>True for an unsent outgoing letter without blocking problems; reads the letter's text.</summary>
+        public virtual bool IsReadyToSend() => IsUnsentOutgoing && !GetSendProblems().Any(x => x.IsBlocking);
+
+        /// <summary>Finds the problems common to all letters; a kind of letter adds its own.</summary>
+        protected virtual IEnumerable<LetterSendProblem> FindSendProblems()
+        {
+            if (AccountOrganization == null)
+                yield return LetterSendProblems.NoOrganization;
+
+            var attachments = Attachments;
+            var letterDocument = LetterDocument;
+            if (letterDocument == null)
+                yield return LetterSendProblems.NoDocument;
+            else
+            {
+                if (string.IsNullOrWhiteSpace(letterDocument.Topic))
+                    yield return LetterSendProblems.NoTopic;
+                if (string.IsNullOrWhiteSpace(letterDocument.GetText()))
+                    yield return attachments.Length == 0 ? LetterSendProblems.NoContent : LetterSendProblems.NoText;
+            }
+
+            if (attachments.OfType<LetterAttachmentDocument>().Any(x => !x.HasFile()))
+                yield return LetterSendProblems.EmptyAttachment;
+        }
     }
 
     /// <summary>A letter to or from an office of the tax service, between the organization and a contact.</summary>
@@ -86,6 +166,15 @@
     {
         public virtual LetterContact Sender { get; set; }
         public virtual LetterContact Recipient { get; set; }
+
+        /// <summary>Adds the missing recipient to the common problems.</summary>
+        protected override IEnumerable<LetterSendProblem> FindSendProblems()
+        {
+            if (Recipient == null)
+                yield return LetterSendProblems.NoRecipient;
+            foreach (var problem in base.FindSendProblems())
+                yield return problem;
+        }
     }
 
     /// <summary>The letter's text (the content, UTF-8) with its topic.</summary>
@@ -112,6 +201,9 @@
         {
             UserType = "Приложение";
         }
+
+        /// <summary>False if there is nothing in the attachment to send.</summary>
+        public virtual bool HasFile() => HasContent();
     }
 
     /// <summary>The service's confirmation that the letter was sent.</summary>
